The certificate check window freezes while it checks a certificate. Every chain build, including the online revocation check with its ten-second retrieval timeout, runs inside the form's constructor on the UI thread. So the window cannot appear or repaint until everything is done, and the "checking" progress bar never animates. Once the results are in, that bar keeps cycling for as long as the window is open.

The checks should run without blocking the interface. The validity-period result should show at once. The progress bar should move while checks are pending and stop once the issuer and revocation results are shown.

Today the constructor calls `InitializeComponent`, enables `tmMarquee`, stores the certificate and the online flag, and then calls `checkCert()` directly. `checkCert` compares the validity dates, builds an `X509Chain` up to three times, and writes images and tooltips for three picture boxes. All of this happens before the constructor returns, so before the caller can show the form. The last build sets `RevocationMode` to `Online` and `UrlRetrievalTimeout` to ten seconds, so it can wait on the network for a long time.

The timer is enabled before that work starts, but a WinForms timer only ticks through the message loop. No loop runs while the constructor is busy. The marquee therefore never moves while there is something to wait for. Afterwards `tmMarquee` is never disabled, so the bar keeps cycling after every result is known. The "checking" indicator is wrong both during the work and after it.

I want the three checks to keep their meaning and give the same icons and tooltip texts. Only the expensive part moves off the UI thread, and the indicator is tied to it. The validity-period check is a pair of date comparisons, so it stays synchronous in the constructor. I rename it `checkValidity`. The chain building moves into a `DoWork` handler of a `BackgroundWorker`, and all control updates move into its `RunWorkerCompleted` handler. That handler runs on the UI thread because the worker captures the form's synchronization context.

I use `BackgroundWorker` rather than a bare thread or a task. It is in `System.ComponentModel`, which every WinForms project already references. It marshals completion back to the UI thread without any `Invoke` calls, and it reports exceptions through `e.Error` instead of losing them on a pool thread. It also does not assume a particular framework version, which task-based code would.

The main design point is keeping the worker away from controls and from the `libSmartCard.UI.UIFunctions.gr` lookups. I do not know the type that `mGood_i()` and its siblings return. It is used as an `imgList.Images` index, but `mOnlineCheckErr_i()` is appended to a `StringBuilder` as text, so the suffix says little. I therefore do not store image indexes. The worker records only a small private `CheckResult` enum (`Good`, `Warning`, `Bad`) per check, plus the raw `X509ChainStatus` data. The completed handler maps that to images and resource strings exactly as the old branches did.

The status arrays need care. The same `chain` object is built again for the revocation check, and `Build` resets the chain's state. So I clone `chain.ChainStatus` right after the issuer build that decides the result. The old code read it at that same point, before the next build. For a failed revocation build I copy every element's `ChainElementStatus` into a list straight away. The tooltip text is built later from those copies.

The formatting stays as it was. Issuer and good-revocation tooltips get one `Environment.NewLine` plus `StatusInformation` per status, now through a small static helper, because the old code repeated that loop four times. A failed revocation lists per-element lines as `Status`, then `mOnlineCheckCertValidateOnlineCertStatus_t()`, then `StatusInformation`, then `mOnlineCheckOngoing_s()`, in chain-element order. The old `Length > 0` guard around the inner loop changed nothing, because an empty array adds nothing to the list.

The worker starts in an `OnShown` override, not in the constructor. Then the window is on screen before any waiting begins, and a message loop is already running to deliver the completion. `OnShown` fires only once per form, so there is no risk of starting a worker that is already busy. The completed handler disables `tmMarquee` and sets `pgChecking.Value` to `pgChecking.Maximum`. That is a legal value, and the tick handler can no longer run to wrap it back to 0.

There are several edge cases. The user can press OK and close the window while the online check is still waiting. The worker still finishes, and its completion would then touch disposed controls, so the handler returns early if `IsDisposed` is set. If a build throws, the old constructor let the exception escape to the caller. Now it arrives in `e.Error`. I show it as a failed issuer check, and as a failed revocation check when an online check was asked for, and I append the exception message to the affected tooltips. An unhandled exception on the UI thread would only bring up the application's crash handling.

The shared result fields are written on the worker thread and read only in the completed handler. `BackgroundWorker` posts completion after `DoWork` returns, so the reads happen after the writes. The certificate is only read on the worker, and nothing on the UI thread changes it in the meantime.

The comments on the policy settings stay true: the first build needs a trusted root for the good icon, the retry accepts an unknown authority for the warning icon, and the revocation build resets the flags to `NoFlag`. The lines after the comments now set results instead of images. I replace the comment about the offline case with a short one saying the revocation result simply stays unset on the worker. The completed handler keeps the original wording: without an online check, the result is unknown and shown as a warning.

Take a self-signed certificate that is not in any store, with a current validity period and `OnlineCheck` set to true. Today the constructor blocks through three builds, including the online one. The caller's `ShowDialog` only starts afterwards. The user then sees a good validity icon, a warning issuer icon (the retry with `AllowUnknownCertificateAuthority` succeeds), and a bad revocation icon (the `NoFlag` build fails on the untrusted root), with a marquee that cycles forever. With the new code the window appears at once with the validity icon set, and the bar moves. When the worker completes, the same warning and bad icons appear with the same tooltip texts, and the bar stops full.

With `OnlineCheck` false and a certificate that chains to a trusted root, the old code gave good, good and warning, with the revocation tooltip from `mOnlineCheckErr_i()`. The new code gives the same three icons and texts. The only difference is that the issuer and revocation icons are set when the short local builds finish, a moment after the window appears, not before it.

A test should check that the icons and tooltip texts match the old logic in these two cases and for an expired certificate. It should check that the constructor returns without building any chain, and that the timer is disabled once results are shown. It should also check that closing the form before completion causes no exception. Finally, a build that throws should produce bad icons whose tooltips include the exception message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -8,16 +10,46 @@
 {
     public partial class frmCheckCert : Form
     {
+        // Outcome of one chain check. It is mapped to the good, warning or bad icon on the UI thread.
+        private enum CheckResult
+        {
+            Good,
+            Warning,
+            Bad
+        }
+
         X509Certificate2 m_Cert;
         bool m_bOnlineCheck = false;
-        // Create a new instance of the form.
+        // Builds the certificate chain off the UI thread, so the form stays responsive and the
+        // progress bar keeps moving while an online revocation check waits for the network.
+        BackgroundWorker m_Worker;
+        // Results of the chain checks. The worker writes them, and they are read only once it has
+        // completed.
+        CheckResult m_IssuerResult = CheckResult.Bad;
+        X509ChainStatus[] m_IssuerStatus = new X509ChainStatus[0];
+        CheckResult m_RevocationResult = CheckResult.Bad;
+        X509ChainStatus[] m_RevocationStatus = new X509ChainStatus[0];
+        List<X509ChainStatus> m_RevocationElementStatus = new List<X509ChainStatus>();
+
+        // Create a new instance of the form. The validity period is shown at once; the chain and
+        // revocation checks start in the background when the form is shown.
         public frmCheckCert(X509Certificate2 cert, bool OnlineCheck)
         {
             InitializeComponent();
             tmMarquee.Enabled = true;
             m_bOnlineCheck = OnlineCheck;
             m_Cert = cert;
-            checkCert();
+            checkValidity();
+
+            m_Worker = new BackgroundWorker();
+            m_Worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_Worker.RunWorkerAsync();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -34,7 +66,7 @@
                 pgChecking.Value = 0;
         }
 
-        private void checkCert()
+        private void checkValidity()
         {
             // NotBefore and NotAfter are in local time, so they are compared with DateTime.Now.
             // Both bounds count as valid.
@@ -50,7 +82,12 @@
                 imgCertValidaity.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mBad_i()];
                 tltipImage.SetToolTip(imgCertValidaity, libSmartCard.UI.UIFunctions.gr.mCertValidateBadToolTip_t());
             }
-
+        }
+
+        // Runs on the worker thread. Only the chain is built here; the controls are updated in
+        // worker_RunWorkerCompleted on the UI thread.
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // The first build uses the default verification flags without revocation. Only a chain
             // to a trusted root shows the good icon.
             X509Chain chain = new X509Chain(true);
@@ -60,18 +97,11 @@
             chain.ChainPolicy.VerificationTime = DateTime.Now;
 
             bool bOK = chain.Build(m_Cert);
-            StringBuilder sbInfo;
 
             if (bOK)
             {
-                imgIssuerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mGood_i()];
-                sbInfo = new StringBuilder();
-                sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mIssuerValidateGoodToolTip_t());
-                foreach (X509ChainStatus s in chain.ChainStatus)
-                {
-                    sbInfo.Append(Environment.NewLine);
-                    sbInfo.Append(s.StatusInformation);
-                }
+                m_IssuerResult = CheckResult.Good;
+                m_IssuerStatus = (X509ChainStatus[])chain.ChainStatus.Clone();
             }
             else
             {
@@ -84,34 +114,11 @@
                 chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, 10);
 
                 bOK = chain.Build(m_Cert);
-                sbInfo = new StringBuilder();
-                if (bOK)
-                {
-                    imgIssuerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mWarning_i()];
-                    sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mIssuerValidateOnlineGoodToolTip_t());
-                    foreach (X509ChainStatus s in chain.ChainStatus)
-                    {
-                        sbInfo.Append(Environment.NewLine);
-                        sbInfo.Append(s.StatusInformation);
-                    }
-                }
-                else
-                {
-                    imgIssuerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mBad_i()];
-                    sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mErrIssuerValidateToolTip_t());
-
-                    foreach (X509ChainStatus s in chain.ChainStatus)
-                    {
-                        sbInfo.Append(Environment.NewLine);
-                        sbInfo.Append(s.StatusInformation);
-                    }
-                }
-            }
-            tltipImage.SetToolTip(imgIssuerCertRevocation, sbInfo.ToString());
-
+                m_IssuerResult = bOK ? CheckResult.Warning : CheckResult.Bad;
+                m_IssuerStatus = (X509ChainStatus[])chain.ChainStatus.Clone();
+            }
 
             // check revocation
-            sbInfo = new StringBuilder();
             // The flags are reset to NoFlag, so an untrusted root also fails this build.
             // Revocation is checked online for every chain element, with a 10 second retrieval
             // timeout.
@@ -126,41 +133,109 @@
                 bOK = chain.Build(m_Cert);
                 if (bOK)
                 {
-                    imgServerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mGood_i()];
-                    sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mCertValidateOnlineGoodToolTip_t());
-                    foreach (X509ChainStatus s in chain.ChainStatus)
-                    {
-                        sbInfo.Append(Environment.NewLine);
-                        sbInfo.Append(s.StatusInformation);
-                    }
+                    m_RevocationResult = CheckResult.Good;
+                    m_RevocationStatus = (X509ChainStatus[])chain.ChainStatus.Clone();
                 }
                 else
                 {
-                    imgServerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mBad_i()];
-                    sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mCertValidateOnlineBadToolTip_t());
-
-                    // Lists each element's statuses so the tooltip shows which certificate in the
+                    m_RevocationResult = CheckResult.Bad;
+                    // Collects each element's statuses so the tooltip shows which certificate in the
                     // chain failed.
                     foreach (X509ChainElement element in chain.ChainElements)
-                    {
-                        if (element.ChainElementStatus.Length > 0)
-                            for (int i = 0; i < element.ChainElementStatus.Length; ++i)
-                            {
-                                sbInfo.Append(Environment.NewLine);
-                                sbInfo.Append(element.ChainElementStatus[i].Status + libSmartCard.UI.UIFunctions.gr.mOnlineCheckCertValidateOnlineCertStatus_t() + element.ChainElementStatus[i].StatusInformation + libSmartCard.UI.UIFunctions.gr.mOnlineCheckOngoing_s());
-                            }
-                    }
-                }
-            }
-            else
+                        m_RevocationElementStatus.AddRange(element.ChainElementStatus);
+                }
+            }
+            // Without an online check, no revocation result is set here.
+        }
+
+        // Runs on the UI thread once the chain checks are done, and shows their results.
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the form while the checks were still running.
+            if (this.IsDisposed)
+                return;
+
+            tmMarquee.Enabled = false;
+            pgChecking.Value = pgChecking.Maximum;
+
+            if (e.Error != null)
+            {
+                // A chain build that throws is shown as a failed check, with the exception message in
+                // the tooltips.
+                m_IssuerResult = CheckResult.Bad;
+                if (m_bOnlineCheck)
+                    m_RevocationResult = CheckResult.Bad;
+            }
+
+            StringBuilder sbInfo = new StringBuilder();
+            if (m_IssuerResult == CheckResult.Good)
+            {
+                imgIssuerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mGood_i()];
+                sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mIssuerValidateGoodToolTip_t());
+            }
+            else if (m_IssuerResult == CheckResult.Warning)
+            {
+                imgIssuerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mWarning_i()];
+                sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mIssuerValidateOnlineGoodToolTip_t());
+            }
+            else
+            {
+                imgIssuerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mBad_i()];
+                sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mErrIssuerValidateToolTip_t());
+            }
+            appendStatus(sbInfo, m_IssuerStatus);
+            if (e.Error != null)
+            {
+                sbInfo.Append(Environment.NewLine);
+                sbInfo.Append(e.Error.Message);
+            }
+            tltipImage.SetToolTip(imgIssuerCertRevocation, sbInfo.ToString());
+
+            // check revocation
+            sbInfo = new StringBuilder();
+            if (!m_bOnlineCheck)
             {
                 // Without an online check, the revocation result is unknown and is shown as a
                 // warning, not as good or bad.
                 imgServerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mWarning_i()];
                 sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mOnlineCheckErr_i());
             }
+            else if (m_RevocationResult == CheckResult.Good)
+            {
+                imgServerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mGood_i()];
+                sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mCertValidateOnlineGoodToolTip_t());
+                appendStatus(sbInfo, m_RevocationStatus);
+            }
+            else
+            {
+                imgServerCertRevocation.Image = imgList.Images[libSmartCard.UI.UIFunctions.gr.mBad_i()];
+                sbInfo.Append(libSmartCard.UI.UIFunctions.gr.mCertValidateOnlineBadToolTip_t());
+
+                // Lists each element's statuses so the tooltip shows which certificate in the
+                // chain failed.
+                foreach (X509ChainStatus s in m_RevocationElementStatus)
+                {
+                    sbInfo.Append(Environment.NewLine);
+                    sbInfo.Append(s.Status + libSmartCard.UI.UIFunctions.gr.mOnlineCheckCertValidateOnlineCertStatus_t() + s.StatusInformation + libSmartCard.UI.UIFunctions.gr.mOnlineCheckOngoing_s());
+                }
+                if (e.Error != null)
+                {
+                    sbInfo.Append(Environment.NewLine);
+                    sbInfo.Append(e.Error.Message);
+                }
+            }
             tltipImage.SetToolTip(imgServerCertRevocation, sbInfo.ToString());
 
+        }
+
+        // Appends one line per chain status to a tooltip text.
+        private static void appendStatus(StringBuilder sbInfo, X509ChainStatus[] status)
+        {
+            foreach (X509ChainStatus s in status)
+            {
+                sbInfo.Append(Environment.NewLine);
+                sbInfo.Append(s.StatusInformation);
+            }
         }
     }
 }
